The opening balance reversal collection only offers its page size and page start as separate raw numbers. Anyone walking a long collection page by page has to do the unsigned arithmetic, and it wraps silently at both ends. Code that borrows the collection for a different page must also remember both values and put them back, even when an exception is thrown. Let callers read and set a page as a whole, step forwards, backwards or to a numbered page without wrapping, and use a page temporarily with the earlier one restored afterwards. The existing paging calls must keep working as they do.

The collection wrapper passes paging straight through. GetPageSize asks the native side on each call, SetPageSize hands uiPageSize to Module1.oto, and SetPageStart hands uiPageStart to Module1.otm. Nothing ties the two numbers together, although a page only means something as a pair. Everything built on that pair is left to whoever holds the collection.

The first cost is arithmetic. Both values are uint, and C# does not check overflow by default, so a hand-written step wraps without a sound. With a start of 30 and a size of 50, stepping back by subtraction gives 4294967276, and SetPageStart forwards that number as it is. With a start of 4294967280 and the same size, stepping forward gives 34, which sends the walk back near the beginning. Neither case fails where the mistake is made.

The second cost is borrowing. A helper that wants fifty records from a collection someone else is reading has to save the start and the size, set its own, and restore both in a finally block. Forgetting one of them leaves the owner on a page it did not choose. That duty belongs next to the setters, because this class is the one place that knows both values.

I start with a small value type, OpeningBalanceReversalPage, holding a start and a size. GetPage and SetPage move it in and out of the native collection. SetPage writes the size first and the start last, so that if the native side adjusts the start when the size changes, the requested start still wins. Whether it does so I do not know, but this order costs nothing.

The stepping rules live on that type and not in the collection, because they are pure arithmetic and can be tested without a native pointer. HasNext is true when the size is not 0 and the start is at most uint.MaxValue minus the size, so the comparison itself cannot overflow. HasPrevious needs a nonzero size and a nonzero start. Next and Previous throw InvalidOperationException when the matching property is false, while the collection's own moves check first and return false.

For ordinary values the result is what a careful caller computes today. From start 100 and size 50, MoveToNextPage sets 150 and returns true, and MoveToPreviousPage from 100 sets 50. From start 30 it sets 0 where the plain subtraction wraps, and from 4294967280 MoveToNextPage returns false and leaves the start alone where the plain addition lands on 34.

Going back from 30 with a size of 50 raises a question, since the page at 0 overlaps the one just read. The alternative is to shrink the page to thirty records, but then a backwards step would quietly change the size for every later step. I prefer the overlap, keep the size constant, and say so in the comment.

MoveToPage takes a page number counted from 0 and uses the current size. It multiplies in ulong, so page 3 at size 50 gives 150, while page 100000000 gives five thousand million, which does not fit in a uint and returns false. I treat a size of 0 as paging being off: there is no next or previous page, and only page 0 can be reached. That reading is probably right, but it still has to be checked against the native library.

The larger assumption is that the page start is a zero-based record position and not a page number. The parameter name uiPageStart suggests it, and so does having a separate size, but the forwarding calls do not prove it. This should be confirmed before merging, because all the stepping rests on it. I write the assumption into the comment on SetPageStart so that it is easy to find.

A false result from a move only means that no such page can be expressed. It does not mean the records have run out, because no record count is involved here. A loop still ends when a page yields nothing. I considered enumerating ahead to detect the end, but that would make a cheap setter do real work in the native collection, so the comments on HasNext and MoveToNextPage state the limit instead.

For borrowing, OpenPageScope records the current page, sets the requested one and returns a disposable object that puts the old page back. A using statement then covers the exception path. A method taking a callback would also work, but it makes early returns and nested loops awkward, and the types here already follow the disposable pattern. Page moves inside the scope are fine, because closing restores the recorded page whatever happened in between.

Nesting needs care. If an outer scope closes before an inner one, a simple implementation lets the inner one later write back the outer scope's page. So the collection keeps the innermost open scope, and each scope links to the one around it. Closing a scope takes it and everything nested in it off that chain, then restores its own earlier page. Disposing a scope that is no longer on the chain does nothing, which also makes a second Dispose harmless.

Lifetime is the other hazard that the scope brings with it. The collection's Dispose(bool) only calls __Cleanup today, and a scope closed after that would write through a pointer that may be gone. I drop the chain just before __Cleanup, so late scopes become inert. The pointer can also be reassigned through the __Instance setter, so a scope remembers the native address it was opened on and restores only while the collection still points there. The existing paging signatures and their native calls stay as they are, and so does the wrapping of native collection pointers elsewhere in the program.

Tests on the page type should pin the boundaries: a start of exactly uint.MaxValue minus the size still has a next page, one more does not, a start of 30 with size 50 goes back to 0, and a size of 0 allows neither direction. Against a real collection, tests should cover restoring both values after an exception, closing an outer scope before an inner one, closing twice, and closing after the collection is disposed. One more should confirm that SetPage followed by GetPage returns the same pair, which would expose a wrong guess about how the native setters interact.

@@ -3,7 +3,8 @@
  * enumerator over them, and a marshaller that turns raw pointers into record wrappers. The record
  * wrapper derives from CDPersistentOpeningBalanceReversal and chains its disposal to that base.
  * The collection forwards paging, index hint, delete and progress calls to Module1, with its
- * pointer reinterpreted as a NativeOpeningBalanceReversalCollection. On first use,
+ * pointer reinterpreted as a NativeOpeningBalanceReversalCollection. It also reads, sets and
+ * moves whole pages, and a page scope puts the earlier page back when it is disposed. On first use,
  * OpeningBalanceReversalMarshal builds a compiled delegate that calls
  * CBOpeningBalanceReversal.__CreateInstance(IntPtr) and keeps it for every later call.
  */
@@ -71,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Page start and page size can be used one by one or together as an
+    /// OpeningBalanceReversalPage. The page itself is always kept by the native collection.
+    /// </summary>
     public unsafe partial class CBOpeningBalanceReversalCollection : ICppInstance, global::System.IDisposable
     {
         /// <summary>
@@ -91,15 +96,22 @@
 
         /// <summary>
         /// Converts NativePtr to and from a pointer-sized integer. The setter only reassigns and
-        /// frees nothing.
+        /// frees nothing. A page scope opened on the earlier native collection restores nothing
+        /// while another one is assigned.
         /// </summary>
         public virtual nint __Instance { get => new global::System.IntPtr((void*) NativePtr); set => NativePtr = (global::CBOpeningBalanceReversalCollection*) ((global::System.IntPtr) value).ToPointer(); }
 
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// The innermost open page scope, or null when none is open. Each scope links to the one
+        /// around it.
+        /// </summary>
+        private OpeningBalanceReversalPageScope _pageScope;
+
+        /// <summary>
         /// Reads the page size from the native collection on each call; the managed side caches
-        /// nothing.
+        /// nothing. The page moves take a size of 0 to mean that paging is off.
         /// </summary>
         public uint GetPageSize()
         {
@@ -107,6 +119,9 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Passes on the size alone. SetPage sets the size and the start together.
+        /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
             Module1.oto((NativeOpeningBalanceReversalCollection*) NativePtr, uiPageSize);
@@ -117,6 +132,10 @@
             Module1.otn((NativeOpeningBalanceReversalCollection*) NativePtr, uiIndexNo);
         }
 
+        /// <summary>
+        /// Passes the value on unchecked. The page moves take it to be the zero-based position of
+        /// the first record on the page, not a page number.
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
             Module1.otm((NativeOpeningBalanceReversalCollection*) NativePtr, uiPageStart);
@@ -129,6 +148,76 @@
         }
 
         /// <summary>
+        /// Reads the current start and size as one value.
+        /// </summary>
+        public OpeningBalanceReversalPage GetPage()
+        {
+            return new OpeningBalanceReversalPage(GetPageStart(), GetPageSize());
+        }
+
+        /// <summary>
+        /// Sets the size first and the start last, so the requested start is the final word.
+        /// </summary>
+        public void SetPage(OpeningBalanceReversalPage page)
+        {
+            SetPageSize(page.Size);
+            SetPageStart(page.Start);
+        }
+
+        /// <summary>
+        /// Moves the start forward by one page size. Returns false and changes nothing when
+        /// paging is off or the new start does not fit in a uint. True does not promise that the
+        /// page has any records.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToNextPage()
+        {
+            var page = GetPage();
+            if (!page.HasNext)
+            {
+                return false;
+            }
+
+            SetPageStart(page.Next().Start);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start back by one page size, but never below 0. Returns false and changes
+        /// nothing when paging is off or the start is already 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToPreviousPage()
+        {
+            var page = GetPage();
+            if (!page.HasPrevious)
+            {
+                return false;
+            }
+
+            SetPageStart(page.Previous().Start);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to a page by its number, counted from 0, using the current page size. Returns
+        /// false and changes nothing when that page cannot be expressed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToPage(uint uiPageNo)
+        {
+            var size = GetPageSize();
+            var start = (ulong) uiPageNo * size;
+            if ((size == 0 && uiPageNo != 0) || start > uint.MaxValue)
+            {
+                return false;
+            }
+
+            SetPageStart((uint) start);
+            return true;
+        }
+
+        /// <summary>
         /// The native result crosses as one byte, and any nonzero value becomes true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,17 +227,55 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Sets the given page until the returned scope is disposed, which puts the page in force
+        /// now back. The page may be moved freely in between.
+        /// </summary>
+        public OpeningBalanceReversalPageScope OpenPageScope(OpeningBalanceReversalPage page)
+        {
+            var scope = new OpeningBalanceReversalPageScope(this, __Instance, GetPage(), _pageScope);
+            SetPage(page);
+            _pageScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes the scope together with any scope still open inside it. A scope that is no
+        /// longer open is ignored.
+        /// </summary>
+        internal void ClosePageScope(OpeningBalanceReversalPageScope scope)
+        {
+            var open = _pageScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+
+            if (open == null)
+            {
+                return;
+            }
+
+            _pageScope = scope.Outer;
+            if (__Instance == scope.Native)
+            {
+                SetPage(scope.Previous);
+            }
+        }
+
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.otj((NativeOpeningBalanceReversalCollection*) NativePtr, updateIt);
         }
 
         /// <summary>
-        /// Every disposal path, including disposing == false, goes through __Cleanup.
+        /// Every disposal path, including disposing == false, goes through __Cleanup. Open page
+        /// scopes are dropped first, so closing one later does not reach the native collection.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            _pageScope = null;
             __Cleanup();
         }
 
@@ -156,6 +283,81 @@
         {
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// The zero-based position of a page's first record and the number of records the page can
+    /// hold. A size of 0 means that paging is off.
+    /// </summary>
+    public readonly struct OpeningBalanceReversalPage
+    {
+        public OpeningBalanceReversalPage(uint uiPageStart, uint uiPageSize)
+        {
+            Start = uiPageStart;
+            Size = uiPageSize;
+        }
+
+        public uint Start { get; }
+
+        public uint Size { get; }
+
+        /// <summary>
+        /// Whether the following start fits in a uint. It says nothing about the record count.
+        /// </summary>
+        public bool HasNext => Size != 0 && Start <= uint.MaxValue - Size;
+
+        public bool HasPrevious => Size != 0 && Start != 0;
+
+        public OpeningBalanceReversalPage Next()
+        {
+            if (!HasNext)
+            {
+                throw new global::System.InvalidOperationException("No next page");
+            }
+
+            return new OpeningBalanceReversalPage(Start + Size, Size);
+        }
+
+        /// <summary>
+        /// Keeps the size even when fewer records lie before this page, so the page at 0 can
+        /// overlap this one.
+        /// </summary>
+        public OpeningBalanceReversalPage Previous()
+        {
+            if (!HasPrevious)
+            {
+                throw new global::System.InvalidOperationException("No previous page");
+            }
+
+            return new OpeningBalanceReversalPage(Start > Size ? Start - Size : 0u, Size);
+        }
+    }
+
+    /// <summary>
+    /// Puts a collection's earlier page back on Dispose. Disposing it again does nothing.
+    /// </summary>
+    public sealed class OpeningBalanceReversalPageScope : global::System.IDisposable
+    {
+        private readonly CBOpeningBalanceReversalCollection _owner;
+
+        internal readonly nint Native;
+
+        internal readonly OpeningBalanceReversalPage Previous;
+
+        internal readonly OpeningBalanceReversalPageScope Outer;
+
+        internal OpeningBalanceReversalPageScope(CBOpeningBalanceReversalCollection owner, nint native, OpeningBalanceReversalPage previous, OpeningBalanceReversalPageScope outer)
+        {
+            _owner = owner;
+            Native = native;
+            Previous = previous;
+            Outer = outer;
+        }
+
+        public void Dispose()
+        {
+            _owner.ClosePageScope(this);
         }
     }
 
